Clip events are the one part of a clip that import validation never looks inside. An event map may hold blank names, names padded with spaces, or times that are NaN, infinite or negative, and all of it reaches the normalized project with no issue reported. Anything that later looks up or schedules an event then misbehaves silently.

Imported clips should end up with trimmed, unique, non-empty event names and finite, non-negative times. Unusable entries should go, negative times should become 0, and each removal or time change should give a warning and an auto-repair entry. Clean entries must keep their values.

The gap is stated by the code itself. The comment above the fallback assignments says that Events is only made non-null there and that its entries are not inspected. A null map becomes an empty dictionary, and a map that exists goes through with whatever keys and floats it has. The neighbouring fields get more care: a duration that is not finite or not positive is caught straight after, and attack metadata has its own cleanup call.

That matters because an event is a name and a time, and either half can be broken. A name with stray spaces is a different dictionary key from the name a consumer probably asks for, so the lookup fails although the event looks present in the file. A NaN time makes every ordered comparison false, so a check of the form "has playback passed this time" never succeeds. Infinity is never reached, and a negative time lies before the clip starts. None of these leaves any trace in the issues today.

A concrete map shows it. Take a clip whose events are "hit" at 0.4, " hit " at 0.1, "step" at -0.2, "swing" at NaN, and a key of two spaces at 0.5. Under the present lines all five entries come out exactly as they went in, and the event map contributes neither an issue nor an auto-repair. Under the new lines the result has two entries, "hit" at 0.4 and "step" at 0, with four warnings and four repair messages that account for the rest.

I treat the kinds of bad time differently. A negative time still says something: the author wants the event at or before the beginning, and 0 is the nearest place inside the clip. A non-finite time says nothing about where the event belongs. The attack metadata cleanup resets non-finite values to 0, and I consider copying that, but an event placed at 0 would probably fire at the start of the clip, and a hit or a sound that goes off at the wrong moment is worse than one that is missing with a warning. So non-finite events are dropped and negative ones are clamped.

There is one assumption in the clamp. If some exporter uses a negative time to mean that an event is switched off, moving it to 0 would switch it on. Nothing in these lines hints at such a convention, but it still has to be checked against the consumers of the map. The warning names the clip and the event, so such a case would at least be easy to spot.

I leave the upper end alone. The map holds plain floats, and these lines do not say whether a time is a fraction of the clip or a number of seconds. Clamping to 1 would damage a map in seconds, and clamping to the duration would be wrong for fractions. The attack metadata follows a similar line, since its summary says that finite values outside 0..1 stay as they are. I put the limitation in the summary of the new method so that nobody takes the pass for a full range check.

Trimming names brings a collision problem. Once " hit " becomes "hit", it may meet an entry that already has that name. Keeping simply the first one in the map is tempting, but it could change a project that works today: if " hit " at 0.1 comes before "hit" at 0.4, a lookup of "hit" now gives 0.4 and would suddenly give 0.1. The entry whose name is already clean has to win.

I get that by visiting the clean names first and the padded ones after them. OrderBy is a stable sort, so within each group the entries keep their relative order, and among several padded spellings of the same name the first is kept. The cost is that a padded entry which survives moves behind the clean ones in enumeration. A map without padded names keeps its order, which I think is the case that counts.

The order of the checks inside the loop matters as well. The finite check runs before the duplicate check, so a clean "hit" at NaN is dropped without reserving its name, and a padded " hit " at 0.3 can still supply the event. The clamp runs after the duplicate check, so a padded duplicate with a negative time gets only the duplicate warning and not a second one about a time that is thrown away anyway. Each removed or moved entry therefore produces exactly one warning.

Name comparison is ordinal, so "Hit" and "hit" remain two events. They are two events in an ordinary dictionary today, and merging them would lose data on a guess. Trimming alone gives no warning, because the entry keeps its time and its meaning; I reserve warnings for cases where an entry disappears or its time changes.

All of these are warnings, not errors. The header reserves errors for stance problems and an empty phase list, and a bad event can be repaired without the user having to stop. The paths point at the single event under the clip, except for a blank name, where there is nothing useful to append and the path stops at the events map. The codes are new, so a consumer that switches on known codes probably falls back to its general handling.

The call sits next to the attack metadata cleanup, ahead of the check for an empty phase list. That branch stores the clip early, and a clip that fails there should still have its events repaired and reported, so that a user sees all the problems in one pass. The method takes the entries and returns a fresh dictionary, and the caller assigns it. The clip object is still reused, but its event map is now a new object, so code that holds on to the old dictionary no longer sees the clip's map; I expect nobody relies on that, though it is worth a quick check.

Two comments become false and have to follow: the one claiming that event entries are not inspected, and the one describing only attack metadata as cleaned before the phase check. The header also gains a sentence on events, since it serves as the summary of what normalization guarantees.

Tests should pin down the five-entry map above with its two results and four warnings, and then the cases where order decides: " hit " placed before "hit" still yields the clean entry's time, and a clean NaN entry gives way to a finite padded one. A clean map should come through with equal keys and values, no warnings, and a time such as 1.5 untouched. A null map should still give an empty one, and a clip without phases should have its events repaired alongside its error.

@@ -4,7 +4,8 @@
  * clip gets a positive finite duration, finite attack-phase metadata and a rebuilt phase list. In
  * that list, stances are trimmed and checked against project.Stances, eases default to linear, and
  * fractions are made positive and then rescaled to sum to 1. Stance problems and an empty phase
- * list are errors, but the clip is kept either way.
+ * list are errors, but the clip is kept either way. The event map is rebuilt as well, with trimmed
+ * unique names and finite non-negative times. Event problems are only ever warnings.
  */
 using ElvoLin.Core.Models;
 
@@ -51,7 +52,7 @@
             }
 
             // The input clip object is reused and changed in place. Events is only made non-null
-            // here, and its entries are not inspected.
+            // here, and its entries are checked by NormalizeEvents below.
             ClipData clipOrFallback = value ?? new ClipData();
             clipOrFallback.Phases ??= new List<PhaseData>();
             clipOrFallback.Events ??= new Dictionary<string, float>();
@@ -69,9 +70,14 @@
                 autoRepairs.Add("Reset non-positive or non-finite clip durations to 1 second.");
             }
 
-            // Attack metadata is cleaned up before the phase check, so it is repaired even on
-            // clips that end up with no phases.
+            // Attack metadata and events are cleaned up before the phase check, so they are
+            // repaired even on clips that end up with no phases.
             NormalizeAttackPhases(trimmedName, clipOrFallback, issues, autoRepairs);
+            clipOrFallback.Events = NormalizeEvents(
+                trimmedName,
+                clipOrFallback.Events,
+                issues,
+                autoRepairs);
 
             if (clipOrFallback.Phases.Count == 0)
             {
@@ -161,6 +167,71 @@
     }
 
     /// <summary>
+    /// Rebuilds a clip's event map with trimmed names and finite, non-negative times, and reports
+    /// one warning for each entry that is dropped or moved. Entries that only need trimming are
+    /// changed without a warning. There is no upper limit, so late times are left as they are.
+    /// </summary>
+    private static Dictionary<string, float> NormalizeEvents(
+        string clipName,
+        IEnumerable<KeyValuePair<string, float>> events,
+        ICollection<ProjectValidationIssue> issues,
+        ICollection<string> autoRepairs)
+    {
+        Dictionary<string, float> normalizedEvents = new(StringComparer.Ordinal);
+
+        // Names that are already clean come first, so 'hit' wins over ' hit ' wherever the two
+        // stand in the map. The sort is stable, so each group keeps its own order.
+        foreach (KeyValuePair<string, float> entry in events.OrderBy(e => e.Key != e.Key.Trim()))
+        {
+            string eventName = entry.Key.Trim();
+            if (eventName.Length == 0)
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "empty_event_name",
+                    $"Clip '{clipName}' had an event with an empty name. The event was removed.",
+                    $"$.clips.{clipName}.events",
+                    "Give every clip event a unique name."));
+                autoRepairs.Add("Removed clip events with empty names.");
+                continue;
+            }
+
+            // Dropped rather than reset to 0, because an event at 0 would fire at the start of the
+            // clip. This runs before the duplicate check, so a dropped entry does not take the name
+            // away from a usable one.
+            if (!float.IsFinite(entry.Value))
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "event_time_not_finite",
+                    $"Clip '{clipName}' event '{eventName}' had a non-finite time. The event was removed.",
+                    $"$.clips.{clipName}.events.{eventName}",
+                    "Use a finite, non-negative time for every clip event."));
+                autoRepairs.Add("Removed clip events with non-finite times.");
+                continue;
+            }
+
+            if (normalizedEvents.ContainsKey(eventName))
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    "duplicate_event_name",
+                    $"Clip '{clipName}' defined event '{eventName}' more than once. Only one definition was kept.",
+                    $"$.clips.{clipName}.events.{eventName}",
+                    "Give every clip event a unique name."));
+                autoRepairs.Add("Collapsed duplicate clip event definitions.");
+                continue;
+            }
+
+            normalizedEvents[eventName] = ClampEventTime(
+                clipName,
+                eventName,
+                entry.Value,
+                issues,
+                autoRepairs);
+        }
+
+        return normalizedEvents;
+    }
+
+    /// <summary>
     /// Resets each non-finite attack fraction to 0 and reports one warning for the clip, however
     /// many fields changed. Finite values outside 0..1 are left as they are.
     /// </summary>
@@ -209,4 +280,27 @@
             "Use finite normalized fractions for attack phase metadata."));
         autoRepairs.Add("Reset non-finite attack phase metadata values to 0.");
     }
+
+    /// <summary>
+    /// Returns the event time, or 0 with a warning when the time lies before the start of the clip.
+    /// The time is expected to be finite already.
+    /// </summary>
+    private static float ClampEventTime(
+        string clipName,
+        string eventName,
+        float eventTime,
+        ICollection<ProjectValidationIssue> issues,
+        ICollection<string> autoRepairs)
+    {
+        if (eventTime >= 0f)
+            return eventTime;
+
+        issues.Add(ImportValidationIssueFactory.Warning(
+            "event_time_negative",
+            $"Clip '{clipName}' event '{eventName}' had a negative time and was moved to 0.",
+            $"$.clips.{clipName}.events.{eventName}",
+            "Use a finite, non-negative time for every clip event."));
+        autoRepairs.Add("Moved clip events with negative times to 0.");
+        return 0f;
+    }
 }
